Quotation tax always treats a line's amount as tax-exclusive, even when its tax group is set up as tax-included, so both tax and taxable amount come out too high. Let callers optionally have quotations respect that group setting, with today's results remaining the default.

SetQuotationPOSHTax takes each line's amount and multiplies it by every rate in the line's tax group, whatever the group's TaxAdd says. That is right when tax goes on top of the amount. When the amount already contains the tax, it charges tax on tax, and TaxTargetAmount, with ItemAmountSum copied from it, holds the gross figure instead of the net one. Take a line of 115 in a tax-included group with a 5 percent and a 10 percent tax. Today fulltax is 5.75 and 11.5, linetax reaches 17.25, and both POSTAX rows get a target of 115.

I want the net amount worked out once per line, before the loop over the taxes, because all taxes in the group share the same base. Dividing by each tax's own rate separately would give a different base per tax, and the parts would not add up to the tax inside the price. So I sum the group's rates first and take amount * 100 / (100 + rate). For the same line the target becomes 100, the taxes 5 and 10, and linetax 15, which adds back to 115.

I make this an optional argument that is off by default. DLPOSAcountTax calls the method with only the slip, and I can't tell whether the amounts it supplies are already net for such groups; that has to be checked before the call opts in. Switching silently would change quotation figures there. With the option on, a TaxAdd other than "0", including an unset one, means tax-included. I believe GetTax reads it the same way, and the comment says so.

A test should pin the 115 case with the option off and on, and a "0" group giving identical results either way. It should also cover a slip mixing both kinds of group under one tax code, where the single POSTAX row must sum the net target of one line and the plain amount of the other. A zero total rate leaves the amount as it is. The net target can carry a long fraction, since only postax.Tax and posd.Tax are rounded in these lines; a test on uneven amounts should compare with a tolerance.

@@ -42,8 +42,10 @@
         /// <summary>
         /// 견적 전표의 세금: 줄마다 그 세금 그룹의 세율을 금액에 곱해 줄의 Tax에 넣고, 세금 코드마다
         /// POSTAX 한 줄(대상 금액, 세금)을 전표의 POSTAXList에 새로 만든다.
+        /// usetaxadd가 true이면 GetTax처럼 TaxAdd가 "0"이 아닌 그룹의 금액에는 세금이 들어 있다고 보고,
+        /// 세금을 뺀 금액을 대상 금액으로 쓴다. 기본(false)은 TaxAdd와 상관없이 금액을 그대로 대상 금액으로 쓴다.
         /// </summary>
-        public void SetQuotationPOSHTax(POSH posh)
+        public void SetQuotationPOSHTax(POSH posh, bool usetaxadd = false)
         {
             posh.POSTAXList = new List<POSTAX>();
             foreach (POSD posd in posh.POSDList)
@@ -53,10 +55,21 @@
                 TaxSalesH taxsalesh = TaxSalesHList.Find(p => p.TaxSalesH_CODE == posd.TaxSalesH_CODE);
                 if (taxsalesh != null && taxsalesh.TaxSalesDList != null)
                 {
+                    decimal target = amount;
+                    if (usetaxadd && taxsalesh.TaxAdd != "0")
+                    {
+                        // 그룹의 세율을 모두 더해 세금을 뺀 금액을 한 번만 구한다
+                        decimal rate = 0;
+                        foreach (TaxSalesD taxsalesd in taxsalesh.TaxSalesDList)
+                        {
+                            rate += ConvertUtil.Instance.ToDecimal(taxsalesd.Tax.Rate);
+                        }
+                        target = amount * 100 / (100 + rate);
+                    }
                     foreach (TaxSalesD taxsalesd in taxsalesh.TaxSalesDList)
                     {
                         Tax tax = taxsalesd.Tax;
-                        decimal fulltax = amount * ConvertUtil.Instance.ToDecimal(tax.Rate) / 100;
+                        decimal fulltax = target * ConvertUtil.Instance.ToDecimal(tax.Rate) / 100;
                         linetax += fulltax;
                         POSTAX postax = posh.POSTAXList.Find(p => p.Tax_Code == tax.Tax_Code);
                         if (postax == null)
@@ -64,7 +77,7 @@
                             postax = new POSTAX { Store_CODE = posh.Store_CODE, POS_CODE = posh.POS_CODE, HDATE = posh.HDATE, HNO = posh.HNO, BillType = posh.BillType, Tax_Code = tax.Tax_Code, Rate = tax.Rate, MRATaxType = tax.MRATaxType, RowState = E_RowState.Added };
                             posh.POSTAXList.Add(postax);
                         }
-                        postax.TaxTargetAmount = (ConvertUtil.Instance.ToDecimal(postax.TaxTargetAmount) + amount).ToString();
+                        postax.TaxTargetAmount = (ConvertUtil.Instance.ToDecimal(postax.TaxTargetAmount) + target).ToString();
                         postax.ItemAmountSum = postax.TaxTargetAmount;
                         postax.FullTax = (ConvertUtil.Instance.ToDecimal(postax.FullTax) + fulltax).ToString();
                         postax.Tax = ConvertUtil.Instance.RoundAmount(postax.FullTax, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
